The transfer screen only lets content kinds be ticked one at a time. The dispatcher passes a single kind's tick to the source's controller and has no way to tick or untick all eight kinds together. Users who want to move everything, or start a fresh selection, have to click through each item. We want one call that ticks or clears every kind at once. Ticking all must only select kinds the transfer could actually include, so no hidden tick is left on an unsupported or empty item. The screen should then refresh to show the new ticks.

At the moment the only way to change a tick is `SetOptionChecked`. It finds the controller for the current `Source` and forwards a single kind and value to `SelectControl (kind, value)`. With no controller it stores nothing. A select-all button in the window could call it eight times in a row, but then every caller has to repeat the kind-to-capability pairing and the target rules. Get any of those wrong and a tick is stored that the screen never shows.

That risk is the main concern. `UpdateItem` unticks an unsupported item only in the UI, through `SetContentChecked`, and leaves the loader's `SaveChecked` alone. The one exception is the Videos refusal, which goes back through `SetOptionChecked`. The selection logic then filters only on the count, the target mask and the Music and Bookmarks target rules. So a blindly stored tick on a kind that the source mask lacks could probably still reach the transfer. Ticking all therefore has to be selective. Unticking all can simply clear every kind.

I plan a public method on the dispatcher that takes one bool. It finds the source controller the same way `SetOptionChecked` does and returns quietly when there is none. It then calls `SelectControl` once per kind and finally queues `Refresh` with `BeginInvokeOnMainThread`, the same non-blocking call `OnControlSelected` uses. `Refresh` then rewrites every item from the loaders. Because it also raises `StateChanged` when `CanStart` holds, the main controller probably re-reads `HasSelection` without any extra wiring.

The per-kind decision goes into a small private helper placed next to `IsTargetConnected`. It returns false without a target. Otherwise it needs a positive `Count` and every bit of the capability set in both `SourceCapabilities` and `TargetCapabilities`. The two extra target rules are written inline on their calls, after the helper, so short-circuiting guarantees `Target` is non-null when they run. For Contacts, paired with `IBI.Music`, `Target.EC` must be non-null. For Calllog, paired with `IBI.Bookmarks`, `Target.QB.BB` must share a bit with `DHK.SaveAll`.

I considered re-evaluating the whole of `UpdateItem` for each kind instead. That method also writes to the UI and needs the main thread, so I leave it alone. The Videos platform rule on the calendar kind is the one rule I do not copy. When the queued `Refresh` runs `UpdateItem` and refuses Videos, it already calls `SetOptionChecked` for the calendar kind with false. That clears the stored tick.

Here is an example with both devices having every capability bit, a target with an `EC`, `PhotosOption.Count` of 40 and `MusicOption.Count` of 0. Today a select-all needs eight separate calls, and a naive caller would store true for Music too. With the new call and true, Picture is ticked and Music is stored false because its count is not above 0. With false, all eight are stored false whatever their counts. Now take a target whose `EC` is null. Today a forwarded tick on Contacts would be stored as true. With the new call it is stored false.

Some edge cases remain. With no target, `CanTick` returns false for every kind, so ticking all stores false everywhere. That matches the transfer being impossible without a target. A `Source` that has never been assigned has no controller, so nothing happens and no `Refresh` is queued. A source with no UI still has its loaders updated, because `Refresh` itself returns early without a UI.

No existing caller changes, since this only adds members. I also extend the file header and the `Refresh` summary so both mention the new entry point. A test should pin down a few things. Unticking clears all eight kinds. Ticking skips a kind with a zero count and a kind that the source mask lacks. Contacts stays unticked when the target's `EC` is null, and Calllog stays unticked when `QB.BB` has no `SaveAll` bit. Finally, with no target nothing is ticked at all.

@@ -6,7 +6,8 @@
  * controller's background watches. Each arriving count raises ControlSelected, which queues
  * Refresh on the main thread; Refresh runs UpdateItem for each kind and raises StateChanged once
  * CanStart holds. The backup list entry, with its relative date text and newest-first comparer,
- * and the event arguments the controllers send are defined alongside.
+ * and the event arguments the controllers send are defined alongside. SetAllOptionsChecked ticks or
+ * unticks every kind at once, ticking only kinds that a transfer could include.
  */
 using System;
 using System.Collections;
@@ -424,6 +425,18 @@
 			return device != null && device.FC.CD;
 		}
 
+		/// <summary>
+		/// True when a target exists, the loader holds at least one entry and every bit of
+		/// capability is set in both the source and the target masks.
+		/// </summary>
+		private bool CanTick (IBI capability, DataInstaller option)
+		{
+			if (Target == null) {
+				return false;
+			}
+			return option.Count > 0 && (SourceCapabilities & capability) == capability && (TargetCapabilities & capability) == capability;
+		}
+
 		public void SetTransferMode (TransMode mode)
 		{
 		}
@@ -636,6 +649,31 @@
 		}
 
 		/// <summary>
+		/// Ticks or unticks every kind of the source controller at once, then queues Refresh so the
+		/// UI shows the new ticks. Unticking clears all eight kinds. Ticking sets only kinds with at
+		/// least one entry whose capability bit is in both masks, and applies the target's EC rule
+		/// for Music and QB.BB rule for Bookmarks; the Videos platform rule is left to UpdateItem,
+		/// which unticks the calendar kind again when it refuses it. Without a target nothing is
+		/// ticked, and without a source controller nothing is stored.
+		/// </summary>
+		public void SetAllOptionsChecked (bool value)
+		{
+			AppleScriptHrefVersion controller = Find (this.Source);
+			if (controller == null) {
+				return;
+			}
+			controller.SelectControl (TransferContent.kTransferContent_Contacts, value && CanTick (IBI.Music, controller.ContactsOption) && Target.EC != null);
+			controller.SelectControl (TransferContent.kTransferContent_Application, value && CanTick (IBI.Messages, controller.AppsOption));
+			controller.SelectControl (TransferContent.kTransfercontent_Calendar, value && CanTick (IBI.Videos, controller.CalendarOption));
+			controller.SelectControl (TransferContent.kTransferContent_Calllog, value && CanTick (IBI.Bookmarks, controller.CallLogsOption) && (Target.QB.BB & DHK.SaveAll) != 0);
+			controller.SelectControl (TransferContent.kTransferContent_SMS, value && CanTick (IBI.Photos, controller.MessagesOption));
+			controller.SelectControl (TransferContent.kTransferContent_Picture, value && CanTick (IBI.Contacts, controller.PhotosOption));
+			controller.SelectControl (TransferContent.kTransferContent_Music, value && CanTick (IBI.Calendars, controller.MusicOption));
+			controller.SelectControl (TransferContent.kTransferContent_Video, value && CanTick (IBI.Voicemail, controller.VideosOption));
+			base.BeginInvokeOnMainThread (new NSAction (Refresh));
+		}
+
+		/// <summary>
 		/// args must be a DgarationEventArgs, or the cast throws. Events whose Sender is neither
 		/// the current Source nor Target are dropped; the rest queue Refresh on the main thread
 		/// without waiting, so the loader's thread is not held.
@@ -672,7 +710,7 @@
 
 		/// <summary>
 		/// Does nothing without a UI; StateChanged is raised only after the items are updated, and
-		/// only when CanStart holds.
+		/// only when CanStart holds. It is queued by OnControlSelected and by SetAllOptionsChecked.
 		/// </summary>
 		private void Refresh ()
 		{
